Zoom In and Zoom Out feel wrong at both ends of the range. Every click moves the zoom by a flat 0.1, which is barely noticeable on an enlarged page and a huge jump on a small one, and repeated Zoom Out clicks take the value down to zero and below. Each click should move the page to the next sensible level, from 5% up to 800%, landing on round values such as 50%, 100% and 200%. Clicks past either end should leave the zoom alone. The toolbar and the menu should behave the same way.

Zooming is handled in two spots that repeat the same arithmetic. The toolbar switch adds 0.1 to _anv_viewer.Zoom for "Zoom In" and subtracts 0.1 for "Zoom Out", and _mnu_zoom_in_Click and _mnu_zoom_out_Click do exactly the same. Nothing in any of them looks at the current value before changing it, so the step is the same size whatever the page looks like at that moment.

A flat step is the wrong shape for zoom, because what a person sees is the ratio between the old size and the new one. Going from 0.2 to 0.1 halves the page, while going from 4.0 to 4.1 changes it by a fortieth. Someone enlarging a page from 1.0 to 4.0 has to click about thirty times, and the later clicks hardly seem to do anything.

The lower end is worse than awkward. Starting at 1.0, ten Zoom Out clicks bring the value to practically zero, and an eleventh asks for roughly -0.1. Starting at exactly 0.1, one click asks for 0. How the viewer treats such a value would have to be checked, but no answer is useful to the user: the page is either gone or the click is refused for no visible reason. The handlers should never ask for it.

I considered multiplying by a constant factor instead. That fixes the proportions and never reaches zero, but it drifts through values such as 1.21 and 1.331, and after leaving a fitted view it may never come back to exactly 100%. Merely clamping the flat step would cure the lower end and leave the uneven feel. A short ascending table of levels solves both, and gives the user round numbers to return to.

The levels I settle on are 0.05, 0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 6.0 and 8.0. They sit close together around actual size, where fine control matters, and spread out towards the ends. From 1.0 it now takes five clicks to reach 4.0, passing 1.25, 1.5, 2.0 and 3.0, and five clicks the other way to reach 0.05.

The current zoom will often not be one of those levels, since the fit modes set on the viewer can presumably leave any value behind. So the step has to search by value and not remember a position in the table. Take a page sitting at 0.37: today Zoom In gives 0.47 and Zoom Out gives 0.27, whereas the new step gives 0.5 and 0.25. A remembered index would go stale as soon as something else changed the zoom.

Searching by value brings one small trap. If a fit leaves the page at 0.745, the nearest higher level is 0.75, and moving there would look like a dead click. I therefore skip any level within one percent of the current zoom: 0.745 times 1.01 is 0.75245, so Zoom In goes on to 1.0, and Zoom Out goes to 0.5. The same margin absorbs any slight rounding if the viewer does not hand back precisely the number it was given.

At the ends the step simply finds no level and leaves the zoom as it is. That also gives reasonable results outside the table. A very large scan fitted at 0.03 stays there on Zoom Out and goes to 0.05 on Zoom In; a zoom of 10 stays on Zoom In and comes back to 8.0 on Zoom Out. The upper limit is a real change, because the flat step could creep past 8.0 given enough clicks, so the request has to state the range openly.

Both the toolbar and the menu should go through one shared step, otherwise they would drift apart the next time somebody tunes the levels. The toolbar handler is also invoked from another part of the form with a constructed click event, and that route picks up the new levels without any change, since neither the item texts nor the handler signatures move. The comment beside "Zoom In" describes 1.0 becoming 1.1 or 0.9, which stops being true, so it has to be rewritten as well. The fit handlers keep setting the viewer and _zoom_mode as they do now; whether a manual zoom ought to reset _zoom_mode is a separate question that I leave alone.

A test should pin down the landing values more than the mechanism. From 1.0 the two directions should give 1.25 and 0.75; from 0.37 they should give 0.5 and 0.25; from 0.745 Zoom In should give 1.0. Zoom Out at 0.05 and Zoom In at 8.0 should leave the value untouched. It is worth running the same starting points through the toolbar item and the menu item, because their agreement is part of what is being asked for.

@@ -5,7 +5,8 @@
  * the viewer, SaveCurrentLayer stores it, and ProcessThumbnail(_current_frame) redraws the
  * matching thumbnail, so _current_frame has to point at the page on screen. Forwarding shares the
  * _clear_batch flag with _forward_DocumentForwarded, which clears the workspace after a batch
- * forward and then refreshes the trays. Many handlers swallow exceptions, so a failing step gives
+ * forward and then refreshes the trays. Zoom In and Zoom Out, on the toolbar and in the menu, move
+ * along the levels in _zoom_stops. Many handlers swallow exceptions, so a failing step gives
  * no error message.
  */
 using System;
@@ -98,12 +99,12 @@
                     SelectButton((ToolStripButton)e.ClickedItem);
                     break;
                 case "Zoom In":
-                    // Zoom changes by a fixed step, so a zoom of 1.0 becomes 1.1 here and 0.9 on
-                    // Zoom Out.
-                    _anv_viewer.Zoom += 0.1;
+                    // Zoom moves to the neighbouring level in _zoom_stops, so a zoom of 1.0
+                    // becomes 1.25 here and 0.75 on Zoom Out.
+                    StepZoom(true);
                     break;
                 case "Zoom Out":
-                    _anv_viewer.Zoom -= 0.1;
+                    StepZoom(false);
                     break;
                 default:
                     break;
@@ -394,12 +395,12 @@
 
         private void _mnu_zoom_out_Click(object sender, EventArgs e)
         {
-            _anv_viewer.Zoom -= 0.1;
+            StepZoom(false);
         }
 
         private void _mnu_zoom_in_Click(object sender, EventArgs e)
         {
-            _anv_viewer.Zoom += 0.1;
+            StepZoom(true);
         }
 
         private void _mnu_fliphorizontal_Click(object sender, EventArgs e)
@@ -538,6 +539,13 @@
         #endregion
 
         #region ZOOM MENU v1.0
+        // The levels that Zoom In and Zoom Out move between, in ascending order, where 1.0 is 100%.
+        // They lie close together around 100% and further apart towards both ends.
+        private static readonly double[] _zoom_stops =
+        {
+            0.05, 0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0
+        };
+
         private void _mnu_fit_to_height_Click(object sender, EventArgs e)
         {
             // The mode is set on the viewer and also stored in _zoom_mode, so the two match after
@@ -562,6 +570,42 @@
         {
             _anv_viewer.SetZoomMode(AutoZoomMode.None);
             _zoom_mode = AutoZoomMode.None;
+        }
+
+        private void StepZoom(bool zoom_in)
+        {
+            // The current zoom need not be one of the stops, so the next stop is searched for by
+            // value. Stops within one percent of the current zoom are skipped, because moving to
+            // them would look like a click that did nothing.
+            double current = _anv_viewer.Zoom;
+            double target = current;
+
+            if (zoom_in)
+            {
+                for (int i = 0; i < _zoom_stops.Length; i++)
+                {
+                    if (_zoom_stops[i] > current * 1.01)
+                    {
+                        target = _zoom_stops[i];
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = _zoom_stops.Length - 1; i >= 0; i--)
+                {
+                    if (_zoom_stops[i] < current * 0.99)
+                    {
+                        target = _zoom_stops[i];
+                        break;
+                    }
+                }
+            }
+
+            // Past either end no stop is found and the zoom stays as it is.
+            if (target != current)
+                _anv_viewer.Zoom = target;
         }
         #endregion
 
